Firm codes are sent to the firm product service exactly as callers pass them. Blank entries and repeated codes go over the wire and may make the service do redundant or meaningless lookups. All three lookups should send each real firm code once, in the order given.

Each of the three GetFirmRecoveryProductsAsync overloads copies firmCodes into request.FirmCodes with a plain AddRange. The first overload even has a comment saying there is no filtering or deduplication on this side. A caller that builds the list from user input or joins several sources can pass empty or whitespace strings and the same code more than once. The service then gets a repeated field with junk entries and duplicates. At best that is wasted work, and at worst it depends on how the server treats an empty firm code. A null entry is worse: the protobuf repeated field probably rejects nulls with an ArgumentNullException during AddRange, so today the call fails before it is ever sent.

I want the cleanup in one place, so all three overloads behave the same. A private static helper that takes the incoming sequence, drops null or whitespace codes and applies Distinct does the job. Distinct keeps the first occurrence, so the order callers pass is preserved. Each overload then calls AddRange on the helper's result instead of on the raw sequence. I leave the codes untrimmed: trimming would change which firm a code refers to. I also leave comparison ordinal and case-sensitive, because firm codes are identifiers, not text. Product codes in the third overload stay as they are. The need here is about firm codes, and product codes have their own meaning on the server.

The helper returns a lazy sequence. AddRange enumerates it once, right away, so deferred execution is not a problem. If every code is blank, the request now carries an empty FirmCodes list. That is the same as a caller passing an empty list today, so the server already has to cope with it. The comment in the first overload becomes false and must say that blanks and duplicates are dropped. A test should check that ["A01", "A01", " ", "B02"] reaches the request as ["A01", "B02"] in all three overloads, and that a null entry no longer throws.

With that example input, the request today carries four entries, including the whitespace one. With the change it carries two, A01 and then B02.

@@ -26,6 +26,15 @@
         EmptyFirmRecoveryProducts = Array.Empty<IFirmRecoveryProduct>();
     }
 
+    /// <summary>
+    /// Drops null, empty or whitespace firm codes and repeated codes, keeping the first occurrence of
+    /// each code in the order given. Codes are not trimmed and are compared case-sensitively.
+    /// </summary>
+    private static IEnumerable<string> NormalizeFirmCodes(IEnumerable<string> firmCodes)
+    {
+        return firmCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct();
+    }
+
     /// <inheritdoc />
     public async Task<IEnumerable<IFirmRecoveryProduct>> GetFirmRecoveryProductsAsync(IEnumerable<string> firmCodes, bool isToday = true)
     {
@@ -33,9 +42,9 @@
         {
             IsToday = isToday
         };
-        // Firm codes are copied into the repeated field as given, with no filtering or
-        // deduplication on this side.
-        request.FirmCodes.AddRange(firmCodes);
+        // Blank and repeated firm codes are dropped before they go into the repeated field; the
+        // remaining codes keep the order given.
+        request.FirmCodes.AddRange(NormalizeFirmCodes(firmCodes));
         var response = await _productProvider.GetAllFirmRecoveryProductsAsync(request);
         // Built with ToArray so changes made to items stay when the result is enumerated again.
         return
@@ -54,7 +63,7 @@
             Key = key,
             IsToday = isToday
         };
-        request.FirmCodes.AddRange(firmCodes);
+        request.FirmCodes.AddRange(NormalizeFirmCodes(firmCodes));
         var response = await _productProvider.SearchFirmRecoveryProductsAsync(request);
         return
             response.Products.IsNullOrEmpty()
@@ -74,7 +83,7 @@
         // Both code lists are sent in one request, and neither is checked for emptiness before the
         // call.
         request.ProductCodes.AddRange(productCodes);
-        request.FirmCodes.AddRange(firmCodes);
+        request.FirmCodes.AddRange(NormalizeFirmCodes(firmCodes));
         var response = await _productProvider.GetFirmRecoveryProductsAsync(request);
         return
             response.Products.IsNullOrEmpty()
